The basic TPG communication value property states several of its rules twice. The readable and writable types come from two identical lists, equality is spelled out once for comparing and again for change detection, and the short constructor repeats the full one's default time treatment. A later correction could easily reach only one copy. Please have each rule stated once and make the typed getter and change detection easier to follow. Results, exceptions, message text and constructor signatures must stay as they are. It is fine for both type lists to be the same shared array, and for change detection to follow the property's own comparison.

I want to tidy this class because it holds the same few facts in more than one place. None of the copies disagree today, so there is no wrong result to repair. The cost comes later: somebody changes one copy, the other keeps its old meaning, and the property then contradicts itself in a way the compiler cannot notice.

The clearest case is the pair of static arrays. m_SupportedGetTypes and m_SupportedSetTypes are both built as a Type array holding only typeof(BasicTpgValue), and the comment above them says as much. SupportedGetTypes returns one and SupportedSetTypes returns the other. This property reads and writes the same single type, so I prefer one array, m_SupportedTypes, returned by both. Both properties keep their names and their Type[] return type.

That has one effect a caller could detect: the two properties now return the same array object instead of two equal ones. Code that enumerates them or looks for a type sees identical content. Only code that compares the references, or writes into a returned array, could tell the difference. Writing into it would already damage a static array shared by every instance, so I doubt anyone does it, though a quick search for such writes is worthwhile. Building a fresh array on each access would avoid the sharing, but it allocates for no benefit and departs from how the class works now.

The second duplicate is equality. ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess returns m_Value.Equals(value), and SetValuesAndIndicateChange_AlreadyLockedBySyncLockForDPPropertyAccess separately tests !(m_Value.Equals(newValue)). These answer the same question, and they have to agree: if a value compares as equal but is reported as a change, the property is inconsistent. I make the second method call the first. Both parameters are declared as object, so the same Equals overload is chosen and the answer is the same.

I considered a new private helper that both methods would call, but it would only wrap a single Equals call that the override already expresses. Calling the override directly leaves one definition and no extra name. The class is not sealed, so a subclass that overrides the comparison would now also steer change detection. I consider that the right relation between the two, and a subclass of this property is probably rare, but it is the one behavioural consequence to keep in mind here.

The locking stays sound. Both method names say that the property lock is already held, and the call goes from one such method to the other within the same object. Nothing is acquired or released on the way, and the comparison still happens immediately before the possible assignment to m_Value.

With the comparison in one place, the nesting can go as well. The present method wraps its real work in a negated condition, puts a second condition inside, and leaves the unchanged case for the end. I turn that around: an equal value returns false at once, then the field is assigned if setBackingField is true, and then the method returns true. Take a stored value A and a different value B. With setBackingField true, the present code stores B and returns true; with it false, A stays and the result is true. The new code gives exactly those results. Passing a value equal to A returns false and keeps the existing field under both versions, whatever the flag says.

A value of a foreign type deserves a check too. Suppose newValue is a string and Equals answers false for it, as it probably does. With setBackingField true, the cast to BasicTpgValue throws InvalidCastException, both before and after. With the flag false no cast is reached and the method returns true, again both before and after. I keep the cast inside the setBackingField branch for this reason; moving it ahead of the comparison would make a pure check throw where it does not today.

The typed getter gets the same treatment. It calls CheckGetValue, then has an if and else in which the else only throws. I test for the unsupported type first, throw there, and let the method end with the normal return of m_Value. For typeof(BasicTpgValue), once CheckGetValue passes, both forms return the field itself and not a clone. For typeof(string), if CheckGetValue lets it through, both throw ApplicationException with the text "Cannot convert to given type: BasicTpgCommunicationValueProperty." I leave CheckGetValue first so that any exception it raises still takes precedence. I do not drop the explicit type test in its favour, since I would have to confirm what that check rejects.

The short constructor passes "???", string.Empty, the parent data point and DateTimeKindTreatment.UTC to the full constructor. The full one already defaults its dateTimeKind parameter to UTC, so the last argument repeats a decision made elsewhere. Leaving it out binds to the same constructor with the same value. I note the dependency in the comment on the full constructor, because anyone changing that default will now change the short form too. The signatures themselves do not move. The property description class creates this property with a name taken from its creation parameters, and that call keeps compiling and means what it means now.

Some comments need to follow the code. The header speaks of static arrays in the plural, and the summary over the fields describes both arrays, so each has to speak of one. The remark that equality is decided by BasicTpgValue.Equals belongs beside the comparison method, since that is where the decision now lives. The other explanations, about returning the field instead of a clone and about only reporting a difference, remain true and stay next to the statements they explain.

For tests, I would pin change detection with four cases: equal and different values, each with setBackingField true and false, checking the returned bool and the value held afterwards. One more should confirm that comparison and change detection always give opposite answers for the same input. A getter test should cover the supported type and an unsupported one, and a small test should check that both type properties contain exactly BasicTpgValue. A property built through the short constructor should still carry UTC treatment.

@@ -2,7 +2,7 @@
  * Exposes a BasicTpgValue as a data point property backed by a communication variable of the
  * matching type. The property keeps its own copy of the value in m_Value. Callers that already
  * hold the property lock use the _AlreadyLocked methods to read, compare, replace and serialize
- * it. Typed access is limited to the one type in the static arrays, and a set is checked by
+ * it. Typed access is limited to the one type in the static array, and a set is checked by
  * CheckSetValue before it goes to the base class.
  */
 namespace RALROVO.SCADA.Data.CommunicationDPProperties
@@ -22,12 +22,11 @@
         #region Private fields ---------------------------------------------------------
 
         /// <summary>
-        /// Both arrays list only BasicTpgValue. Every instance shares them through the
-        /// SupportedGetTypes and SupportedSetTypes properties.
+        /// This array lists only BasicTpgValue. SupportedGetTypes and SupportedSetTypes both
+        /// return it, and every instance shares it, so the readable and the writable types
+        /// cannot drift apart.
         /// </summary>
-        private static readonly Type[] m_SupportedGetTypes =
-                new Type[] { typeof(BasicTpgValue)};
-        private static readonly Type[] m_SupportedSetTypes =
+        private static readonly Type[] m_SupportedTypes =
                 new Type[] { typeof(BasicTpgValue) };
 
         /// <summary>
@@ -42,18 +41,17 @@
 
         /// <summary>
         /// This constructor chains to the full one with the placeholder name "???", an empty unit
-        /// and UTC time treatment.
+        /// and the default time treatment of that constructor, which is UTC.
         /// </summary>
         public BasicTpgCommunicationValueProperty(DataPoint parentDataPoint)
-            : this("???", string.Empty, parentDataPoint,
-            DateTimeKindTreatment.UTC)
+            : this("???", string.Empty, parentDataPoint)
         {
         }
 
         /// <summary>
         /// Each call builds a new variable with the given name, an empty unit, ReadWrite access,
         /// BasicTpgValue.Empty and a fresh Guid. The unit argument is passed to the base property
-        /// only.
+        /// only. The short constructor relies on the UTC default of dateTimeKind.
         /// </summary>
         public BasicTpgCommunicationValueProperty(string name, string unit,
                 DataPoint parentDataPoint, DateTimeKindTreatment dateTimeKind =
@@ -75,20 +73,22 @@
             // ends in ApplicationException.
             this.CheckGetValue(t);
 
-            if (t == typeof(BasicTpgValue))
-            {
-                // This returns the field itself, whereas GetValue_AlreadyLocked returns the result
-                // of Clone.
-                return m_Value;
-            }
-            else
+            if (t != typeof(BasicTpgValue))
             {
                 throw new ApplicationException(
                         "Cannot convert to given type: BasicTpgCommunicationValueProperty.");
             }
+
+            // This returns the field itself, whereas GetValue_AlreadyLocked returns the result
+            // of Clone.
+            return m_Value;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Equality is decided by BasicTpgValue.Equals. The compare-and-set method asks this
+        /// method too, so both agree on what counts as a change.
+        /// </remarks>
         protected override bool ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess(
                 object value) => m_Value.Equals(value);
 
@@ -96,21 +96,20 @@
         protected override bool SetValuesAndIndicateChange_AlreadyLockedBySyncLockForDPPropertyAccess(
                 object newValue, bool setBackingField)
         {
-            // Equality is decided by BasicTpgValue.Equals. An equal value returns false and the
-            // field is left as it is.
-            if (!(m_Value.Equals(newValue)))
+            // An equal value returns false and the field is left as it is.
+            if (this.ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess(newValue))
             {
-                // When setBackingField is false the method only reports a difference, so a caller
-                // can check for a change without storing it.
-                if (setBackingField)
-                {
-                    m_Value = (BasicTpgValue)newValue;
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            // When setBackingField is false the method only reports a difference, so a caller
+            // can check for a change without storing it.
+            if (setBackingField)
+            {
+                m_Value = (BasicTpgValue)newValue;
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
@@ -151,9 +150,9 @@
 
         #region Public properties ------------------------------------------------------
 
-        public override Type[] SupportedGetTypes => m_SupportedGetTypes;
+        public override Type[] SupportedGetTypes => m_SupportedTypes;
 
-        public override Type[] SupportedSetTypes => m_SupportedSetTypes;
+        public override Type[] SupportedSetTypes => m_SupportedTypes;
 
         public override string DefaultName => "basicTpgValue";
 
